The expediente contrato service contract offers its asynchronous calls only as Begin/End pairs. A client that wants to await a call has to supply a callback, keep the IAsyncResult and hand it to the matching End method itself, every time. Please let client code await all five operations directly on the contract, as AddAsync, UpdateAsync, GetAsync, GetItemAsync and DeleteAsync, taking the same arguments as the synchronous calls and giving the same result types. Existing implementations must keep compiling unchanged, and the operations the service publishes must stay exactly as they are.

The contract exposes each of its five operations twice, once synchronously and once as a Begin/End pair in the asynchronous pattern. BeginAdd shows the cost of the second form: besides pValues and userToken it wants an AsyncCallback and a state object, and the IAsyncResult it returns must later go to EndAdd. Nothing here turns that pair into something a caller can await, so anyone writing async code has to build the bridge at each call site.

The obvious place for awaitable operations is the interface itself, next to the pairs, but that is the wrong place. A new interface member forces every implementing class to supply it, and there is probably at least one service class and perhaps a hand-written client proxy that would stop compiling. Marking such members as operations would also touch what the contract publishes. Extension methods on IServiceExpedienteContrato avoid both problems: they are plain static methods, carry no OperationContract and ask nothing of implementers.

For the bodies I want TaskFactory.FromAsync and not Task.Run around the synchronous Add. Task.Run would hold a thread-pool thread for the whole round trip, while the Begin/End pairs exist precisely so that no thread has to wait. FromAsync takes the Begin and End method groups plus up to three arguments, which is enough even for Update with pValues, pFilter and userToken. It supplies the callback itself and calls the End method with the resulting IAsyncResult, which fits the rule that each End method is called with the result of its own Begin.

Take an add for which the service answers 42. Today the caller runs BeginAdd(values, token, callback, state), keeps the IAsyncResult, and gets 42 only by passing it to EndAdd. With the new method, await service.AddAsync(values, token) evaluates to 42 and the callback and state disappear from the caller's code. Delete works the same way: if EndDelete would return 1, the task from DeleteAsync completes with 1. Code that uses the pairs directly keeps working, because their signatures do not move.

Failures need a moment's thought. An exception thrown by an End method, such as a fault sent by the service, ends up in the task, so await rethrows that same exception and existing catch blocks for typed faults carry over. Blocking on the task with Wait or Result wraps it in an AggregateException instead, which is normal Task behaviour. An exception thrown by the Begin method itself leaves FromAsync at once, so it surfaces at the call and not through the task. I leave that as it is, since it matches what a direct BeginAdd call does.

Update is the one operation where a slip would be silent: pValues and pFilter have the same type, so swapping them compiles cleanly. UpdateAsync therefore keeps the order values, filter, token and passes them on in that order, and I say so in its comment. The state argument is passed as null throughout, because an awaiting caller already has its own locals after the await and has no need to smuggle context through a state object.

Two things go with the methods. The file needs System.Threading.Tasks, which means the project must target .NET 4 or later; that is probably the case but should be checked. The header comment and the BeginAdd comment describe the asynchronous side of the contract, so both should point to the awaitable form; otherwise a reader of BeginAdd would go on writing callbacks by hand.

A test can use a stub of the interface whose Begin methods record their arguments and whose End methods return fixed values. It should pin down that each of the five methods reaches its own pair, that UpdateAsync delivers pValues and pFilter unswapped, that each End method runs exactly once with the IAsyncResult its Begin returned, and that an exception from EndGet comes back out of await with its type intact. Reflecting over the interface to confirm that its set of operations is unchanged would guard the published side.

@@ -5,10 +5,14 @@
  * Begin/End pair in the asynchronous pattern. Only Add, Update and Delete list
  * ValidationFaultException, while Get and GetItem do not. Update receives two request objects of
  * the same type, pValues and pFilter.
+ *
+ * ServiceExpedienteContratoExtensions adds awaitable forms of the Begin/End pairs for clients. They
+ * are extension methods and not part of the service contract.
  */
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using Shared.Security;
 using Shared.BusinessLogic.Inmuebles;
 using Generic.ExceptionFault;
@@ -61,7 +65,8 @@
         /// <summary>
         /// AsyncPattern pairs this Begin method with EndAdd by name. It takes Add's parameters plus
         /// a callback and a caller-owned state object, and returns the IAsyncResult that must later
-        /// be handed to EndAdd.
+        /// be handed to EndAdd. Callers that can await should use
+        /// ServiceExpedienteContratoExtensions.AddAsync, which drives this pair for them.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginAdd(EntExpedienteContratoRequest pValues, StreamedServiceUserToken userToken, AsyncCallback callback, object state);
@@ -93,4 +98,40 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Awaitable forms of the Begin/End pairs of IServiceExpedienteContrato. An exception thrown by
+    /// an End method, service faults included, is reported through the returned task.
+    /// </summary>
+    public static class ServiceExpedienteContratoExtensions
+    {
+        public static Task<long> AddAsync(this IServiceExpedienteContrato service, EntExpedienteContratoRequest pValues, StreamedServiceUserToken userToken)
+        {
+            return Task<long>.Factory.FromAsync(service.BeginAdd, service.EndAdd, pValues, userToken, null);
+        }
+
+        /// <summary>
+        /// Takes pValues and pFilter in the same order as Update; both have the same type, so the
+        /// compiler does not notice if they are swapped.
+        /// </summary>
+        public static Task<long> UpdateAsync(this IServiceExpedienteContrato service, EntExpedienteContratoRequest pValues, EntExpedienteContratoRequest pFilter, StreamedServiceUserToken userToken)
+        {
+            return Task<long>.Factory.FromAsync(service.BeginUpdate, service.EndUpdate, pValues, pFilter, userToken, null);
+        }
+
+        public static Task<List<EntExpedienteContratoModel>> GetAsync(this IServiceExpedienteContrato service, EntExpedienteContratoRequest pFilter, StreamedServiceUserToken userToken)
+        {
+            return Task<List<EntExpedienteContratoModel>>.Factory.FromAsync(service.BeginGet, service.EndGet, pFilter, userToken, null);
+        }
+
+        public static Task<EntExpedienteContratoRequest> GetItemAsync(this IServiceExpedienteContrato service, EntExpedienteContratoRequest pFilter, StreamedServiceUserToken userToken)
+        {
+            return Task<EntExpedienteContratoRequest>.Factory.FromAsync(service.BeginGetItem, service.EndGetItem, pFilter, userToken, null);
+        }
+
+        public static Task<long> DeleteAsync(this IServiceExpedienteContrato service, EntExpedienteContratoRequest pFilter, StreamedServiceUserToken userToken)
+        {
+            return Task<long>.Factory.FromAsync(service.BeginDelete, service.EndDelete, pFilter, userToken, null);
+        }
+    }
 }
